The boot test verifies many separate outcomes of one boot: the main menu request, resolution, language, asset bundles, the rejected balance and the loading state. Today it stops at the first outcome that is wrong, so the rest stay unknown until that one is fixed. The log messages and scene names seen during the boot are also not reported as a whole, although they would usually explain the failure. A failing run should report every outcome that is wrong, together with the scenes loaded and the captured log. All existing checks must stay as strict as they are.

The test boots the app once and then makes eleven assertions in a row. Each one throws when it fails, so the first failure ends the test and the assertions after it are never evaluated. That is a poor fit here, because most of these outcomes are separate: a wrong language says little about whether the asset bundles loaded or whether the balance was rejected.

The second weakness is what a failure leaves behind. The log handler collects every message into `messages`, but that list is only consulted by the assertions that search it. The `loaded` handler overwrites `requested` each time, so only the last scene name survives. If boot stalls before the main menu, the failure shows the expected and the actual name, and the messages that would probably explain the stall are thrown away.

I want each check to run regardless of the others, and the test to fail once at the end with everything it found. A small local function, `Check`, takes a short description of the outcome and an `Action`, runs the action through xUnit's `Record.Exception`, and adds any exception to a `failures` list. A final `Assert.True` fails if that list is not empty. Its message holds the failures, then the scene names in load order, then the full log. Since `Check` stores the whole exception and not only its message, the stack trace still points at the assertion that failed.

The obvious alternative is one test method per outcome. That would need either a boot for each method or shared state captured from a single boot. Booting repeatedly in one process is risky, because the checks read singletons such as `GameApp.Instance`, which probably outlive a boot. Sharing one boot would mean copying each value out, or reading live state later, when other tests may have changed it. Keeping one method means that all checks still read the state directly after the boot, inside the same `MainThread.Run` call.

Take a boot that leaves the screen at 1920 by 1080 and also selects a language other than `LanguageCode.EN`. Under the present lines the resolution assertion throws, and the test says nothing about the language, the bundles or the balance. Under the new lines the report contains one entry starting with "stored resolution applied" and another starting with "language is EN". The remaining checks have also run, so the absence of further entries means that they passed.

The other case is a boot that never loads `MainMenuScene`. At present the first assertion fails and the test ends there. With the new lines that failure is recorded, the later checks still run, and some of them may fail as a consequence. An accessor may even throw a `NullReferenceException` if a singleton was never created. This is why each expression has to be evaluated inside the lambda passed to `Check`: the exception then becomes one more entry instead of ending the test. For the same reason, missing asset bundles can produce two entries, one for the null instance and one for the version comparison. I accept that repetition, because the entries appear in check order and the cause comes first.

The `loaded` handler has to keep assigning `requested`, since the main menu check depends on the last scene name. It now also appends each name to `scenes`, so the report shows how far the boot got. An exception thrown while the frames are running still propagates directly, after the `finally` block has removed the handlers, and gets no report. I leave that as it is, because such an exception already carries its own stack trace.

No expected value or searched text changes, and a boot that passes today still passes. What a reader of the test output will notice is that a wrong outcome now always surfaces as the final `Assert.True` failure, with the original assertion errors inside its message. To confirm this, I would temporarily change two expected values and check that both descriptions, the scene names and the log all appear in a single failure.

@@ -3,8 +3,10 @@
  * along the way. Log messages and the name of each scene loaded are captured only while the frames
  * run, and both handlers are removed in the finally block. The asserts check the applied
  * resolution and language, the loaded asset bundles, and that the balance was rejected, which
- * leaves the app uninitialized and still loading.
+ * leaves the app uninitialized and still loading. Every check runs even when an earlier one
+ * fails, and a failing test reports all failures with the scenes loaded and the captured log.
  */
+using System;
 using System.Collections.Generic;
 using Example;
 using UnityEngine;
@@ -28,8 +30,14 @@
                 var messages = new List<string>();
                 Logger.OnLogEventDelegate handler = (ref LogEvent e) => messages.Add(e.message);
                 string requested = null;
-                // Only the name of the last scene loaded is kept.
-                UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode> loaded = (scene, mode) => requested = scene.name;
+                // The last scene name ends the frame loop; all names are kept for the failure
+                // report.
+                var scenes = new List<string>();
+                UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode> loaded = (scene, mode) =>
+                {
+                    requested = scene.name;
+                    scenes.Add(scene.name);
+                };
                 Logger.OnLogEvent += handler;
                 SceneManager.sceneLoaded += loaded;
                 try
@@ -46,24 +54,37 @@
                     SceneManager.sceneLoaded -= loaded;
                 }
 
-                Assert.Equal("MainMenuScene", requested);
-                Assert.Contains("[Global] LoadSceneOnStart MainMenuScene", messages);
-                Assert.Equal((1280, 720), (Screen.width, Screen.height));
-                Assert.Equal(LanguageCode.EN, Language.CurrentLanguage());
+                // A failed check is recorded instead of thrown, so it does not hide the others.
+                var failures = new List<string>();
+                void Check(string outcome, Action check)
+                {
+                    Exception failure = Record.Exception(check);
+                    if (failure != null)
+                        failures.Add(outcome + ": " + failure);
+                }
 
-                Assert.NotNull(SingletonComponent<AssetBundleLoader>.Instance.AssetBundlesInstance);
+                Check("main menu loaded", () => Assert.Equal("MainMenuScene", requested));
+                Check("main menu request logged", () => Assert.Contains("[Global] LoadSceneOnStart MainMenuScene", messages));
+                Check("stored resolution applied", () => Assert.Equal((1280, 720), (Screen.width, Screen.height)));
+                Check("language is EN", () => Assert.Equal(LanguageCode.EN, Language.CurrentLanguage()));
+
+                Check("asset bundles loaded", () => Assert.NotNull(SingletonComponent<AssetBundleLoader>.Instance.AssetBundlesInstance));
                 // The loaded bundles' version must match the version the accessor reports.
-                Assert.Equal(SingletonComponent<AssetBundleLoader>.Instance.AssetBundlesInstance.Version, AssetBundleAccessor.Instance.AssetBundlesVersion);
+                Check("asset bundles version", () => Assert.Equal(SingletonComponent<AssetBundleLoader>.Instance.AssetBundlesInstance.Version, AssetBundleAccessor.Instance.AssetBundlesVersion));
 
                 // The placeholder key rejects the built-in balance, and the loader's throw stops
                 // the boot before Initialize.
-                Assert.Contains(messages, m => m.StartsWith("[Application] Failed to parse and validate balance: System.Security.Cryptography.CryptographicException"));
-                Assert.Contains("Failed to load BuiltIn balance", string.Join("\n", messages));
+                Check("balance rejection logged", () => Assert.Contains(messages, m => m.StartsWith("[Application] Failed to parse and validate balance: System.Security.Cryptography.CryptographicException")));
+                Check("balance load failure logged", () => Assert.Contains("Failed to load BuiltIn balance", string.Join("\n", messages)));
                 // With the balance rejected, no balance instance exists, the app is not
                 // initialized, and the loading screen stays up.
-                Assert.Null(SingletonComponent<BalanceLoader>.Instance.BalanceInstance);
-                Assert.False(GameApp.Instance.IsInitialized);
-                Assert.True(LoadingScreen.IsLoading);
+                Check("no balance instance", () => Assert.Null(SingletonComponent<BalanceLoader>.Instance.BalanceInstance));
+                Check("app not initialized", () => Assert.False(GameApp.Instance.IsInitialized));
+                Check("loading screen still up", () => Assert.True(LoadingScreen.IsLoading));
+
+                Assert.True(failures.Count == 0, string.Join("\n", failures)
+                    + "\nScenes loaded: " + string.Join(", ", scenes)
+                    + "\nLog:\n" + string.Join("\n", messages));
             });
         }
     }
